An account whose stored external allocation or input flag is a lowercase "y", or a "Y" with blanks around it, currently reads as switched off. Such values should read as yes for both flags, so that accounts are not silently treated as disabled. Everything else should still read as no.

Both getters compare the backing string to "Y" with plain equality, which is sensitive to case and to every character. The comment in the UseExternalAllocation getter says as much: null and lowercase both read false. For null that is sensible, but for "y" it turns a clear yes into a no without any sign. Padding has the same effect, and a fixed-width column could probably deliver it. The InputAllowed property makes it worse: reading the bool and assigning it back stores "N" over a "y", so the misreading becomes permanent.

I want the tolerance on the reading side only. Normalising when the string is loaded would change what the backing property holds, and whatever fills or compares that raw text probably expects it untouched. The InputAllowed setter already writes a clean "Y" or "N", so it needs nothing. Since the two getters must agree on what counts as yes, one small private helper serves both, rather than two copies of a longer comparison that could drift apart.

With InputAllowedBacking at "y", the present getter returns false; the new one trims and upper-cases it to "Y" and returns true. "Y " likewise goes from false to true, while "Y" stays true and "N" stays false. Null has to remain safe: the null-conditional call yields null, which is not equal to "Y", so the result is false with no exception. An empty string and longer words such as "Yes" also stay false, because I am not widening the set of accepted words. I use the invariant upper-casing so that the server's culture plays no part.

The comment about lowercase has to change, as it would no longer be true. Queries elsewhere return CoreAccount rows as an IQueryable; any filter there on the raw strings keeps its own comparison, which still has to be checked. A test should pin "Y", "y", " Y ", "N", null, empty and "Yes" for each flag, and confirm that reading leaves the backing string as it was.

@@ -45,9 +45,9 @@
         {
             get
             {
-                // Only an exact "Y" counts as true, so a null or lowercase backing value reads
-                // false. The default "N" makes a new account read false.
-                return ExternalAllocationBacking == "Y";
+                // A null or unrecognised backing value reads false. The default "N" makes a new
+                // account read false.
+                return IsYes(ExternalAllocationBacking);
             }
 
             set
@@ -70,13 +70,22 @@
         {
             get
             {
-                return InputAllowedBacking == "Y";
+                return IsYes(InputAllowedBacking);
             }
 
             set
             {
                 InputAllowedBacking = value ? "Y" : "N";
             }
+        }
+
+        /// <summary>
+        /// Reads a stored Y/N flag, ignoring letter case and surrounding blanks. Null, an empty
+        /// string and any other text read false. The stored string itself is not changed.
+        /// </summary>
+        private static bool IsYes(string flag)
+        {
+            return flag?.Trim().ToUpperInvariant() == "Y";
         }
 
         [JsonIgnore]
